Changing the display area from the menu takes a separate stick push or key press for every step, so going from one end of the 0 to 10 scale to the other takes ten of them. Let the player hold left or right, on a stick or with A and D, and have the value keep stepping after a short pause until release. A single tap must still give exactly one step. Holding must work while the game is paused, do nothing further once the value reaches either end, and never carry over when the element loses selection or the menu closes.

The display area is a stored number between 0 and 1, shown as a step from 0 to 10, and the player moves it in tenths. In GetInput a stick beyond 0.6 gives one step and sets xAxis on its entry in MenuControllers.axisMotions. That flag blocks any further step until the stick falls below 0.4. The A and D keys go through Input.GetKeyDown, which is true only on the frame of the press. Both paths therefore give one step per physical push, however long the player holds on.

That is the right behaviour for a tap but tedious for a range of ten steps. This setting is also judged by eye: the player wants to sweep the picture and stop when the edges look right. What is missing is any memory of the push that is in progress, so I need to remember which change is being held and when it is next due.

I keep that as two private fields: heldChange, which is -0.1, 0.1 or 0, and nextRepeatTime. StartStep calls AdjustZoom exactly as the input code does today, then records the change and sets the next step half a second ahead. RepeatHeldStep runs once per GetInput call, after all sticks and keys have been read, and either forgets the hold, waits, or makes another step. After the initial delay the steps come every 0.15 seconds.

The simplest alternative is to clear xAxis on a timer so that the existing branch fires again. I don't want that, because the flag sits in MenuControllers and its comment says the same band serves menu scrolling, so other menu code probably reads it. Clearing it while the stick is still over could make something else react. It would also do nothing for the keyboard. Keeping the hold state in this component leaves the meaning of the flag alone and treats both devices the same way.

The flag is still useful for reading. Once the two threshold branches have run, a set xAxis means that the stick is at 0.4 or beyond, so its sign tells me which side is held. A stick resting at 0.45 that never passed 0.6 has no flag and does not count as held, so it cannot keep a key tap going. A stick that sags from 0.9 to 0.5 still counts, which matches the band that already decides when a push is over.

A repeat only ever follows a step made here. If the player arrives on this element with a stick already over and its flag set, nothing steps today, and nothing will step afterwards either, because heldChange is still 0. When a second direction is pressed during a hold, the latest push wins, since StartStep overwrites the recorded change. Releasing that latest one ends the hold even if the earlier key is still down. I find that more predictable than having the value turn round by itself.

The clock matters. This component serves a pause menu element, and a paused game probably runs with time scale 0, under which Time.time stands still. Time.realtimeSinceStartup keeps advancing, so the repeat works in both menus. Each repeat is scheduled from the current moment and not from the previous due time, so a long frame costs some speed but never produces a burst of steps.

The hold also has to end when attention moves away. Update currently calls GetInput from two nested branches and does nothing when neither element is selected. I turn that into one selected value, so there is a single place that clears heldChange when the answer is no. If the object is disabled while a direction is down, Update no longer runs, so OnDisable clears it as well. Otherwise reopening the menu with the key down could produce an immediate step from an old due time.

At the ends the clamp keeps the value legal, but a held direction would go on calling AdjustZoom, and each call to the right sets the arrow's currentSize back to 0. With repeats that would probably leave the arrow pulsing for nothing. RepeatHeldStep therefore checks the stored value and steps only when there is room in that direction. A fresh push at the end still goes through AdjustZoom as before, so the response to a tap does not change.

Take a stored value of 0.2 with D held for one second. Under the present lines the press stores 0.3, the text shows 3, and it stays there. Under the new lines the press gives 0.3 at once, then steps fall due at about 0.5, 0.65, 0.8 and 0.95 seconds, so the text ends on 7. From 0.9 with D held, the first step stores 1, and when the repeat comes due it finds the value not below 1 and leaves everything alone.

Tests should pin down that a short tap gives one step, that a hold gives none before the delay and regular ones after it, and that losing selection, being disabled or reaching 0 or 1 stops it. The settings tests add this component in code and assign its camera, arrows and text by hand, so I keep the timings as private constants that need no setup. Whether 0.15 seconds leaves the arrow enough time to grow back between steps still has to be checked on screen.

@@ -1,7 +1,8 @@
 /*
  * Edits the stored DisplayArea value (0 to 1, default 0.5) while its pause-menu or main-menu
  * element is selected, and applies it to the camera zoom. The arrows are hidden every frame and
- * shown again only by GetInput, so they appear only while the element is selected.
+ * shown again only by GetInput, so they appear only while the element is selected. Holding a
+ * direction keeps stepping the value until it is released or the end of the range is reached.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public TextMesh			value;
 
 	public static bool		receivedNewValue;
+
+	// Seconds before a held direction first repeats, and between the repeats after that.
+	const float				repeatDelay = 0.5f;
+	const float				repeatInterval = 0.15f;
+
+	// The change being held, or 0 when there is none.
+	float					heldChange;
+	float					nextRepeatTime;
 	
 	void UpdateValue()
 	{
@@ -33,19 +42,25 @@
 		leftArrow.SetActive(false);
 		rightArrow.SetActive(false);
 		
+		bool selected = false;
 		if (GetComponent<PauseMenuElement>())
-		{
-			if (GetComponent<PauseMenuElement>() == Globals.gameManager.pauseMenuManager.selectedElement)
-				GetInput();
-		}
+			selected = GetComponent<PauseMenuElement>() == Globals.gameManager.pauseMenuManager.selectedElement;
 		else if (GetComponent<ListElement>())
-		{
-			if (GetComponent<ListElement>() == MenuGlobals.menuManager.menuNavigator.selectedElement)
-				GetInput();
-		}
+			selected = GetComponent<ListElement>() == MenuGlobals.menuManager.menuNavigator.selectedElement;
+		
+		if (selected)
+			GetInput();
+		else
+			heldChange = 0;
 			
 		// The value is shown as a step from 0 to 10; for example, 0.7 shows 7.
 		value.text = (Mathf.RoundToInt(float.Parse(DataManager.Instance.GetString("DisplayArea", "0.5")) * 10)).ToString();
+	}
+	
+	void OnDisable()
+	{
+		// A hold must not carry over to the next time the menu is opened.
+		heldChange = 0;
 	}
 	
 	public void AdjustZoom(float amount)
@@ -63,12 +78,42 @@
 			rightArrow.GetComponent<PlayerBox_ScrollArrow>().currentSize = 0;
 	}
 	
+	void StartStep(float change)
+	{
+		AdjustZoom(change);
+		heldChange = change;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+	
+	// Real time is used so that holding also works while the game is paused.
+	void RepeatHeldStep(bool leftHeld, bool rightHeld)
+	{
+		if (!(heldChange < 0 && leftHeld) && !(heldChange > 0 && rightHeld))
+		{
+			heldChange = 0;
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup < nextRepeatTime)
+			return;
+		
+		nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		
+		// At the end of the range there is nothing left to step.
+		float stored = float.Parse(DataManager.Instance.GetString("DisplayArea", "0.5"));
+		if (heldChange < 0 ? stored > 0 : stored < 1)
+			AdjustZoom(heldChange);
+	}
+	
 	void GetInput()
 	{
+		bool leftHeld = Input.GetKey(KeyCode.A);
+		bool rightHeld = Input.GetKey(KeyCode.D);
+		
 		for (int i = 1; i < MenuControllers.numControllers; ++i)
 		{
-			// This uses the same 0.6/0.4 band as menu scrolling: each stick push gives one 0.1
-			// step, and the stick must fall below 0.4 before the next.
+			// This uses the same 0.6/0.4 band as menu scrolling: each stick push starts with one
+			// 0.1 step, and the push lasts until the stick falls below 0.4.
 			if (Mathf.Abs(Input.GetAxis("Joystick1X_P" + (i).ToString())) > 0.6f)
 			{
 				if (!MenuControllers.axisMotions[i].xAxis)
@@ -76,21 +121,31 @@
 					MenuControllers.axisMotions[i].xAxis = true;
 					
 					if (Input.GetAxis("Joystick1X_P" + (i).ToString()) < 0.00f)
-						AdjustZoom(-0.1f);
+						StartStep(-0.1f);
 					else if (Input.GetAxis("Joystick1X_P" + (i).ToString()) > 0.00f)
-						AdjustZoom(0.1f);
+						StartStep(0.1f);
 				}
 			}
 			else if (Mathf.Abs(Input.GetAxis("Joystick1X_P" + (i).ToString())) < 0.4f)
 			{
 				MenuControllers.axisMotions[i].xAxis = false;
 			}
+			
+			if (MenuControllers.axisMotions[i].xAxis)
+			{
+				if (Input.GetAxis("Joystick1X_P" + (i).ToString()) < 0.00f)
+					leftHeld = true;
+				else
+					rightHeld = true;
+			}
 		}
 		
 		if (Input.GetKeyDown(KeyCode.A))
-			AdjustZoom(-0.1f);
+			StartStep(-0.1f);
 		if (Input.GetKeyDown(KeyCode.D))
-			AdjustZoom(0.1f);
+			StartStep(0.1f);
+		
+		RepeatHeldStep(leftHeld, rightHeld);
 		
 		leftArrow.SetActive(true);
 		rightArrow.SetActive(true);
